The AQ analysis parameters offer five separate flags for ignoring warnings: high pre-sequencing signal, initial baseline drift, low signal to noise ratio, possible dispensation errors and wide peaks. Each can only be written, so code holding these parameters cannot see which warnings are already ignored, and forgetting one flag silently leaves an earlier choice in force. Callers should be able to state the complete choice of ignored warnings in a single step, with every warning they do not name being reported again. Setting the flags one by one must keep working, existing implementations must still compile, and the separate setting for saving ignored warnings must stay untouched.

The interface describes warning suppression as five independent booleans: IgnoreHighPreSequencingSignal, IgnoreInitialBaselineDrift, IgnoreLowSignalToNoiseRatio, IgnorePossibleDispensationErrors and IgnoreWidePeaks. Each of them has a set accessor and nothing else. Code that holds the parameters through this interface can therefore change a flag but cannot ask what it currently is, and nothing ties the five together as one decision.

That matters because the usual intention is about the whole group: ignore these warnings and report the rest. With separate setters, the only safe way to express that is to assign all five every time, including the ones that should be false. A caller who assigns just the flags of interest relies on the others still holding whatever the object started with, and the interface gives no means to check that assumption.

Take a parameters object on which IgnoreWidePeaks was set to true for one assay, and which is then reused for an assay where only the low signal to noise warning should be ignored. Today the natural line is IgnoreLowSignalToNoiseRatio = true. Assuming the implementation simply stores what it is given, both flags are now true, and wide peak warnings stay hidden in an assay where nobody asked for that. For an analysis tool, a warning that quietly goes missing is the worse direction in which to be wrong.

What I want is one value that names the ignored warnings and one call that applies it completely. A flags enum fits, because the warnings are independent of each other and can occur in any combination. I call it AQWarningsToIgnore, with one member per existing flag, plus None for reporting everything and All for ignoring everything. The values are written out as 1, 2, 4, 8 and 16 so the bits are obvious at a glance, and All is composed from the named members instead of being a bare 31.

The obvious home for the operation would be a new member on the interface, but that is the one place it should not go. AQAnalysisParameters implements ISetAQAnalysisMethodParameters, and a new abstract member would stop that class from compiling until it is extended too. A default interface method would avoid the break, but it needs a recent language version and runtime support, and I have no grounds to assume either for this project.

An extension method avoids both problems. SetWarningsToIgnore takes the interface as its first argument and does its work purely through the setters that already exist, so every implementation gains it without being touched, and a variable typed as AQAnalysisParameters can use it as well. It does need a compiler that understands extension methods, which is a far lower bar and very probably met here, though the project's language version is worth a quick check.

The important property of the method is that it always assigns all five flags, never only the ones that are named. With AQWarningsToIgnore.LowSignalToNoiseRatio, whose value is 4, the tests against 1, 2, 8 and 16 give false and the test against 4 gives true. In the reuse example above, IgnoreWidePeaks is therefore written as false and its warnings are reported again. Combining LowSignalToNoiseRatio with WidePeaks gives 20, which sets exactly those two flags and clears the other three.

I considered passing five booleans to a single method instead. That would also force a complete decision, but a call reading false, false, true, false, true is hard to review and easy to get in the wrong order, and the compiler would accept any permutation. Named members combined with a bitwise or say at the call site exactly what is being ignored, which is the whole point of the exercise.

SaveIgnoredWarnings needs a deliberate decision because its name sounds as if it belongs to the group. It does not choose which kind of warning is ignored, so I leave it out of both the enum and the method, and the method's documentation says so. Folding it in would make AQWarningsToIgnore.None reset a setting the caller never mentioned, which is precisely the kind of surprise I am trying to remove.

A few edges follow from the bit test. Contains compares the masked value with the requested warning, and since each warning is a single nonzero bit, the answer is exact. A cast value with bits outside the defined ones, say 32, matches none of the five and acts like None; I accept that, because it errs towards showing warnings. The five assignments are ordinary property writes done one after another, so the method promises no atomicity to a second thread reading the parameters at the same time.

Existing code sees no difference. The five properties keep their names, type and accessors, and assigning them individually still works, also after the new call, in which case the later write wins. What a caller can notice is two new public types in the namespace. Each of the five properties gains a short remark pointing to its matching enum member, so someone who finds the single flag also learns that there is a way to set the group. The System import is there solely for the Flags attribute.

Tests should start from an object with all five flags true and apply None, expecting all five false, because that pins down the clearing behaviour, which is the easiest thing to lose in a later rewrite. Each single member should then set its own flag and no other, which catches a crossed pair of assignments, and All should set all five. One more case should confirm that SaveIgnoredWarnings keeps its value in both states. Since this interface cannot be read back, the assertions need either a small recording implementation or the readable side of AQAnalysisParameters, which probably comes from IAQAnalysisMethodParameters but still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using PririRa.Analysis.AnalysisSteps;
 using PririRa.Utils;
 
@@ -57,6 +58,9 @@
 		/// <summary>
 		/// Set the flag that determines if high pre-sequencing signal warnings should be ignored.
 		/// </summary>
+		/// <remarks>
+		/// Represented by <see cref="AQWarningsToIgnore.HighPreSequencingSignal"/> when all the warning flags are set in one call.
+		/// </remarks>
 		bool IgnoreHighPreSequencingSignal
 		{
 			set;
@@ -65,6 +69,9 @@
 		/// <summary>
 		/// Set the flag that determines if initial baseline drift warnings should be ignored.
 		/// </summary>
+		/// <remarks>
+		/// Represented by <see cref="AQWarningsToIgnore.InitialBaselineDrift"/> when all the warning flags are set in one call.
+		/// </remarks>
 		bool IgnoreInitialBaselineDrift
 		{
 			set;
@@ -73,6 +80,9 @@
 		/// <summary>
 		/// Set the flag that determines if low signal to noise ratio warnings should be ignored.
 		/// </summary>
+		/// <remarks>
+		/// Represented by <see cref="AQWarningsToIgnore.LowSignalToNoiseRatio"/> when all the warning flags are set in one call.
+		/// </remarks>
 		bool IgnoreLowSignalToNoiseRatio
 		{
 			set;
@@ -81,6 +91,9 @@
 		/// <summary>
 		/// Set the flag that determines if possible dispensation warnings should be ignored.
 		/// </summary>
+		/// <remarks>
+		/// Represented by <see cref="AQWarningsToIgnore.PossibleDispensationErrors"/> when all the warning flags are set in one call.
+		/// </remarks>
 		bool IgnorePossibleDispensationErrors
 		{
 			set;
@@ -89,6 +102,9 @@
 		/// <summary>
 		/// Set the flag that determines if wide peaks warnings should be ignored.
 		/// </summary>
+		/// <remarks>
+		/// Represented by <see cref="AQWarningsToIgnore.WidePeaks"/> when all the warning flags are set in one call.
+		/// </remarks>
 		bool IgnoreWidePeaks
 		{
 			set;
@@ -126,6 +142,75 @@
 		{
 			// An array of values; its length is not checked by this interface.
 			set;
+		}
+	}
+
+	/// <summary>
+	/// The warnings of an AQ analysis that can be ignored. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AQWarningsToIgnore
+	{
+		/// <summary>
+		/// Ignore none of the warnings.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Ignore high pre-sequencing signal warnings.
+		/// </summary>
+		HighPreSequencingSignal = 1,
+
+		/// <summary>
+		/// Ignore initial baseline drift warnings.
+		/// </summary>
+		InitialBaselineDrift = 2,
+
+		/// <summary>
+		/// Ignore low signal to noise ratio warnings.
+		/// </summary>
+		LowSignalToNoiseRatio = 4,
+
+		/// <summary>
+		/// Ignore possible dispensation warnings.
+		/// </summary>
+		PossibleDispensationErrors = 8,
+
+		/// <summary>
+		/// Ignore wide peaks warnings.
+		/// </summary>
+		WidePeaks = 16,
+
+		/// <summary>
+		/// Ignore all of the warnings above.
+		/// </summary>
+		All = HighPreSequencingSignal | InitialBaselineDrift | LowSignalToNoiseRatio | PossibleDispensationErrors | WidePeaks
+	}
+
+	/// <summary>
+	/// Extension methods for <see cref="ISetAQAnalysisMethodParameters"/>.
+	/// </summary>
+	public static class SetAQAnalysisMethodParametersExtensions
+	{
+		/// <summary>
+		/// Set all the flags that determine which warnings should be ignored. The flag of every warning that is not named is cleared.
+		/// <see cref="ISetAQAnalysisMethodParameters.SaveIgnoredWarnings"/> is not changed.
+		/// </summary>
+		/// <param name="parameters">The parameters to change.</param>
+		/// <param name="warnings">The complete set of warnings to ignore.</param>
+		public static void SetWarningsToIgnore(this ISetAQAnalysisMethodParameters parameters, AQWarningsToIgnore warnings)
+		{
+			// The flags cannot be read back, so each one is always written.
+			parameters.IgnoreHighPreSequencingSignal = Contains(warnings, AQWarningsToIgnore.HighPreSequencingSignal);
+			parameters.IgnoreInitialBaselineDrift = Contains(warnings, AQWarningsToIgnore.InitialBaselineDrift);
+			parameters.IgnoreLowSignalToNoiseRatio = Contains(warnings, AQWarningsToIgnore.LowSignalToNoiseRatio);
+			parameters.IgnorePossibleDispensationErrors = Contains(warnings, AQWarningsToIgnore.PossibleDispensationErrors);
+			parameters.IgnoreWidePeaks = Contains(warnings, AQWarningsToIgnore.WidePeaks);
+		}
+
+		private static bool Contains(AQWarningsToIgnore warnings, AQWarningsToIgnore warning)
+		{
+			return (warnings & warning) == warning;
 		}
 	}
 }
